The log texts for EOS session checks and teardown mislead whoever reads them. A failed existence search logs a scrambled line that is the same for the code check and the user check. Teardown says "Session destroyed" even when the SDK answers that there was nothing to change, and a failed end never says that the session was left undestroyed. Reword these messages so each one says which check failed, what happened to the session, and whether it was ended first. Log levels, returned values and the teardown sequence must stay as they are.

These messages matter more than log text usually does. DestroySession returns nothing, and the header comment says teardown reports its outcome only through logging. So the wording is the whole interface for anyone who wants to know what became of a session, and at the moment that wording is wrong or unclear in several ways.

The two existence checks are the plainest case. When the search callback carries anything but Success, both glue "IsSessionExist_" in front of the result code and ": Error: " behind it. With a result of TimedOut the log reads "IsSessionExist_TimedOut: Error: ", which looks like the name of some check called TimedOut followed by an error whose description got lost. The pieces are simply joined in the wrong order.

The same four lines stand in both checks, so the output does not say whether the search was by session code or by user. The callback also sets its result to false just before logging, and a false from a search that finds nothing is probably indistinguishable to the caller. The log is therefore the one place where a failed search can be told from a real "no", and it should say so.

For TimedOut in the code check, the new line reads "IsSessionExistByCode: Search by session code failed: TimedOut. Answering false without a search result." The user check gives the same sentence with its own method name and "user id" as the filter. I take the method names through nameof so that a later rename cannot leave the text behind.

I deliberately leave the searched value out of the message. Putting the actual code or user id in would help a little when tracing one request, but it would start writing identifiers to the log that these lines do not write today. That is a separate decision, and the task is about saying clearly what happened, which the check name and the result code already do.

Teardown has a different fault: the text claims something untrue. The onDestroyed callback lets Success, InvalidState and NoChange through to one message, "DestroySession: Session destroyed: " plus the code. For NoChange that yields "DestroySession: Session destroyed: NoChange.", which contradicts itself. The comment there explains that these two codes stand for a session that is already gone, so the intent is known, yet the text never expresses it.

I keep the condition in that callback exactly as it is, because it decides the level, and the level is right: a session that is already gone should not show up as an error. Only the wording needs to tell the cases apart. Splitting the callback into three branches that each log for themselves would also work, but it would mix the choice of level with the choice of words, and a slip there could turn an Info into an Error.

So the words come from a small private function that takes the result code and returns the sentence. Success becomes "Session destroyed", InvalidState and NoChange become "Nothing to destroy" with the code in brackets, and everything else becomes "Destroying the session failed" with the code in brackets. I keep the code in the last two because InvalidState and NoChange are not the same answer, and a reader may need to know which one came back.

There is a second thing the teardown text hides. One onDestroyed callback serves two routes: with a valid local user the session is ended first and destroyed from inside that callback, and without one it is destroyed directly. A failed destroy reads the same either way, although the skipped end step is the first thing I would want to know about. The message therefore closes with "EndSession was called first." or "EndSession was skipped, no valid local user."

For the callback to know the route, the check of the local user has to happen before the delegate is built. I move the read of EOSSDKComponent.LocalUserId up and keep its outcome in endFirst, which both the delegate and the later if use. The expression is the same and is still evaluated once per call that gets that far. Nothing but the creation of the delegate lies between the old position and the new one, so the route taken is the same. Asking again inside the callback would be worse, since the user may have changed by then and the text would describe a route that was not taken.

The phrase "was called first" is chosen with some care. The end step may come back with a code that is tolerated rather than with Success, so claiming that the session was ended could be false again. Saying that the call was made is true whenever the destroy runs from the end callback. With NoChange and a valid user, the full line is "DestroySession: Nothing to destroy (NoChange). EndSession was called first."

The remaining message is the one for a failed end. For TimedOut it now reads "DestroySession: EndSession error: TimedOut.", and the consequence stands only in a code comment: the session is not destroyed. Someone reading the log has no access to that comment and may wait for a destroy message that never comes. The new text is "DestroySession: EndSession failed: TimedOut. The session was not destroyed.", still logged as an error.

Callers notice nothing but the wording. Code that awaits IsSessionExistByCode or calls DestroySession with true or false keeps the same signatures, and the new functions are private and static. The one exposure is something that matches on the old strings, such as a log filter or a test helper; I still have to search for "IsSessionExist_" and "Session destroyed: " before relying on there being none. The header comment also gains a sentence on what the messages now tell.

A test should capture what reaches the log and pin text and level together. For teardown I would cover Success, NoChange and one real failure, each with and without a valid local user, and assert that NoChange stays at Info and never contains "Session destroyed". A failed end should give exactly one error that states the session was not destroyed. For the checks, the same failing result through both methods should yield two different lines, with false returned from each.

@@ -4,7 +4,9 @@
  * attribute. They run the search as the local user and turn its callback into an awaitable bool
  * through a TaskCompletionSource. DestroySession ends the named session before destroying it when
  * a valid local user exists, and otherwise destroys it directly. Both teardown steps report their
- * outcome only through logging.
+ * outcome only through logging. The logged texts are worded at the end of this file: a failed search
+ * names the check that ran it, and a teardown message says what became of the session and, once
+ * destroy has reported, whether EndSession was called first.
  */
 using Cysharp.Threading.Tasks;
 using Epic.OnlineServices;
@@ -53,10 +55,8 @@
 					if (info.ResultCode != Result.Success)
 					{
 						result = false;
-						string str = "IsSessionExist_";
-						string str2 = ": Error: ";
-						Result resultCode = info.ResultCode;
-						EOSSDKComponent.Log(LogLevel.Info, str + resultCode.ToString() + str2);
+						string text = EOSSessionManager.SearchFailedText(nameof(IsSessionExistByCode), "session code", info.ResultCode);
+						EOSSDKComponent.Log(LogLevel.Info, text);
 						tcs.SetResult(result);
 						return;
 					}
@@ -109,10 +109,8 @@
 				if (info.ResultCode != Result.Success)
 				{
 					result = false;
-					string str = "IsSessionExist_";
-					string str2 = ": Error: ";
-					Result resultCode = info.ResultCode;
-					EOSSDKComponent.Log(LogLevel.Info, str + resultCode.ToString() + str2);
+					string text = EOSSessionManager.SearchFailedText(nameof(IsSessionExistByUser), "user id", info.ResultCode);
+					EOSSDKComponent.Log(LogLevel.Info, text);
 					tcs.SetResult(result);
 					return;
 				}
@@ -142,27 +140,26 @@
 		{
 			return;
 		}
+		// Settled before the callback is built, because the text it logs tells whether the
+		// session went through EndSession first.
+		ProductUserId localUserId = EOSSDKComponent.LocalUserId;
+		bool endFirst = localUserId != null && localUserId.IsValid();
 		OnDestroySessionCallback onDestroyed = delegate(ref DestroySessionCallbackInfo data)
 		{
-			Result resultCode;
-			// InvalidState and NoChange are treated like success and logged at Info, so destroying
-			// a session that is already gone is not reported as an error.
+			string text = EOSSessionManager.DestroyOutcomeText(data.ResultCode, endFirst);
+			// InvalidState and NoChange are logged at Info like success, so destroying a session
+			// that is already gone is not reported as an error. Only the text differs.
 			if (data.ResultCode != Result.Success && data.ResultCode != Result.InvalidState && data.ResultCode != Result.NoChange)
 			{
-				string str2 = "DestroySession: DestroySession error: ";
-				resultCode = data.ResultCode;
-				EOSSDKComponent.Log(LogLevel.Error, str2 + resultCode.ToString() + ".");
+				EOSSDKComponent.Log(LogLevel.Error, text);
 				return;
 			}
-			string str = "DestroySession: Session destroyed: ";
-			resultCode = data.ResultCode;
-			EOSSDKComponent.Log(LogLevel.Info, str + resultCode.ToString() + ".");
+			EOSSDKComponent.Log(LogLevel.Info, text);
 		};
-		ProductUserId localUserId = EOSSDKComponent.LocalUserId;
 		// With a valid local user, the session is destroyed only from inside the EndSession
 		// callback, so destroy starts only after end has reported. If end fails with any other
 		// result, an error is logged and the session is not destroyed.
-		if (localUserId != null && localUserId.IsValid())
+		if (endFirst)
 		{
 			EndSessionOptions endOptions = new EndSessionOptions
 			{
@@ -179,9 +176,8 @@
 					sessions.DestroySession(ref destroySessionOptions, null, onDestroyed);
 					return;
 				}
-				string str3 = "DestroySession: EndSession error: ";
-				Result resultCode2 = endInfo.ResultCode;
-				EOSSDKComponent.Log(LogLevel.Error, str3 + resultCode2.ToString() + ".");
+				// No destroy message follows on this path, so the text states the consequence.
+				EOSSDKComponent.Log(LogLevel.Error, EOSSessionManager.EndFailedText(endInfo.ResultCode));
 			});
 			return;
 		}
@@ -192,4 +188,42 @@
 		};
 		sessions.DestroySession(ref destroySessionOptions2, null, onDestroyed);
 	}
+
+	// Text for an existence check whose search failed. The check answers false in that case, so
+	// the text says that the answer does not rest on a search result.
+	private static string SearchFailedText(string check, string filter, Result resultCode)
+	{
+		return check + ": Search by " + filter + " failed: " + resultCode.ToString() + ". Answering false without a search result.";
+	}
+
+	// Text for a teardown that stops because EndSession failed.
+	private static string EndFailedText(Result resultCode)
+	{
+		return "DestroySession: EndSession failed: " + resultCode.ToString() + ". The session was not destroyed.";
+	}
+
+	// Text for the result of destroying the session. For example, NoChange after EndSession gives
+	// "DestroySession: Nothing to destroy (NoChange). EndSession was called first."
+	private static string DestroyOutcomeText(Result resultCode, bool endFirst)
+	{
+		string outcome;
+		switch (resultCode)
+		{
+			case Result.Success:
+				outcome = "Session destroyed";
+				break;
+			case Result.InvalidState:
+			case Result.NoChange:
+				// The code is kept because the two answers are not the same.
+				outcome = "Nothing to destroy (" + resultCode.ToString() + ")";
+				break;
+			default:
+				outcome = "Destroying the session failed (" + resultCode.ToString() + ")";
+				break;
+		}
+		// "Called" rather than "ended", because EndSession may have answered InvalidState or
+		// NoChange.
+		string route = endFirst ? "EndSession was called first" : "EndSession was skipped, no valid local user";
+		return "DestroySession: " + outcome + ". " + route + ".";
+	}
 }
